Loading permanent tattoos breaks on stored data that is slightly wrong. A saved value such as "abc|0" or a negative texture number makes the reapply step read before the start of the collection's list and throw. The load then stops without a word: the ped's decorations are already cleared, the later entries are never applied and the saved snapshot is not refreshed. Values that cannot be parsed at all vanish without any message. Several bad entries each show their own warning, so only the last one is seen.

A bad entry should affect only itself. Every other tattoo should still be applied, and the player should be told once what was skipped.

Today LoadPermanentTattoos clears playerOwnedRealEntries and the ped's decorations. It then reads Count and parses each Tattoo_i value inline. A value is kept only if it is non-blank, contains a pipe, splits into exactly two parts and has an integer second part. Everything else is dropped with no trace. After the loop it calls ReapplyPermanentTattoos and copies the list into lastSavedEntries. The whole method sits in a try with an empty catch.

The weak spot is the bounds check in ReapplyPermanentTattoos: tattoos.ContainsKey(tatt.Collection) && tatt.Texture - 1 < tattoos[tatt.Collection].Count. It tests only the upper bound. A stored Texture of 0 gives an index of -1, which is less than any count, so the check passes. The next line, tattoos[tatt.Collection][tatt.Texture - 1], then throws ArgumentOutOfRangeException. Any negative Texture does the same. The parser accepts such values, because int.TryParse("0") and int.TryParse("-3") both succeed.

Here is what that does during a load. Say the section holds Count=3, Tattoo_0="abc|7", Tattoo_1="abc|0" and Tattoo_2="abc|x", and "abc" is in the lookup with at least seven tattoos. The parser drops "abc|x" silently and keeps two entries. Reapply applies abc_7 and then throws on abc_0. The empty catch swallows the exception, so no later entry is applied and lastSavedEntries keeps whatever it held before. Reapply had already cleared the decorations, so the player sees only the tattoos that came before the bad one. Reapply is also called directly from the shop code, probably outside any try, so the same entry could end the script's tick there.

The second problem is feedback. Each entry that cannot be resolved calls UI.ShowSubtitle inside the loop. Those subtitles probably replace one another, so with several bad entries only the last is readable. Parse failures produce nothing at all, so nobody learns that part of the stored list is gone. It will stay gone, because the next save writes the list without it.

I make two separate decisions: whether an entry can be resolved and applied, and whether a stored value can be read. Resolution becomes a TryResolveTattooEntry helper. It returns false when the collection is null or empty, when the collection is not in the lookup, when Texture is below 1 or above the list's count, or when the tattoo found has no NameHash. Otherwise it hands back the Tattoo. The upper bound Texture > list.Count is the same rule as the old Texture - 1 < Count, only written the other way round. The lower bound is new and removes the exception. The empty-collection check matters too: ContainsKey would throw on a null key. The NameHash check keeps Game.GenerateHash from being fed a missing name.

I considered fixing only the condition inside the loop, but a helper keeps the loop readable. It also gives one place to state the rules, which the doc comment can then describe exactly. I also considered dropping out-of-range entries while parsing. I am not doing that. Dropping them would remove them from playerOwnedRealEntries, and the next save would erase them from storage for good. An entry like abc_0 may only be unresolvable because a collection list changed, so it stays owned and unapplied, as unresolvable entries are today.

Inside Reapply the else branch now adds the entry's "Collection_Texture" text to a list. After the loop, one subtitle is shown if that list is not empty. It keeps the old prefix "Warning: Could not find data to re-apply " followed by the names joined with ", ". A single bad entry therefore gives exactly the same text as before. Several bad entries give one combined line. The warning also moves from the moment of failure to after all good entries are applied, a small timing difference players can notice. The Notify line, the clearing of decorations and the Wait(10) after each application stay as they are.

Parsing moves into a static TryParseStoredTattoo with the same rules as the inline code: blank, no pipe, not exactly two parts or a non-integer second part gives false. "abc|7" still gives Collection "abc" and Texture 7, and "|5" still gives an empty collection with Texture 5. It does not range-check Texture. That check belongs to resolution, and keeping it out means "abc|0" is still read into the owned list. The old loop comment describing these rules moves into the helper's doc comment, so it stays next to the code it describes.

The loop in LoadPermanentTattoos then counts failures. It keeps an integer and the key of the first failure, and it does not build a list. With a corrupted Count, a list of every failing key could grow large, while one count and one key stay small. A missing Tattoo_i key reads as string.Empty and counts as unreadable. It was dropped before too, and it is just as much a gap in the stored list.

After the reapply and the snapshot, the load shows one notification if anything was skipped. It gives the count and the first key, as in "Skipped 1 stored tattoos that could not be read, starting at Tattoo_2". I put it after the snapshot so that showing it can never keep lastSavedEntries from being refreshed. The outer try and catch stay for anything truly unexpected. I update the comment above them to say that a parse failure is handled and no longer counts as an exception that ends the load.

Here is the earlier example under the new lines. Entries abc_7 and abc_0 are parsed and Tattoo_2 is counted as unreadable. Reapply applies abc_7, cannot resolve abc_0 and shows "Warning: Could not find data to re-apply abc_0". lastSavedEntries becomes copies of both parsed entries. The notification reports one skipped value starting at Tattoo_2. Under the present lines the same data applies only abc_7, shows nothing, leaves the snapshot stale and says nothing about Tattoo_2.

A second example: Count=2 with "abc|9999" and "def|1", where "def" is not in the lookup. Today both get their own subtitle, and the second probably hides the first. Neither throws, because 9998 is not less than the count and the missing collection fails ContainsKey. After the change, nothing is applied and one subtitle reads "Warning: Could not find data to re-apply abc_9999, def_1".

Nothing about the stored format changes. The save paths are untouched, GetIniFileName is untouched and every existing method keeps its name and signature. The shop code's calls to ReapplyPermanentTattoos, LoadPermanentTattoos and SaveTattoosForCurrentModel behave as before, apart from the combined warning and the missing exception. The file header says loading parses and reapplies each entry, so it gains a sentence on how skipped values and unresolvable entries are reported. The Reapply doc comment is rewritten to list the new conditions and the single warning.

A test should pin down the following. A Texture of 0 or -1 no longer throws and is named in the warning. Entries after a bad one are still applied. lastSavedEntries matches the parsed list after a load with bad values. Unparsable values are counted and the first key is reported. A single unresolved entry still gives exactly the old subtitle text. An entry whose tattoo has an empty NameHash is skipped without GenerateHash being called.

@@ -3,7 +3,9 @@
  * settings store and game native calls. The current model's hash picks a section name. Saving
  * writes a Count key plus one "Collection|Texture" value per owned entry. Loading parses those
  * values back into playerOwnedRealEntries, clears the ped's decorations and reapplies each entry
- * through the tattoos lookup. After a load, or a save through SaveTattoosForCurrentModel,
+ * through the tattoos lookup. Stored values that cannot be parsed are skipped and counted in one
+ * notification; parsed entries that cannot be resolved stay owned and are named in one warning.
+ * After a load, or a save through SaveTattoosForCurrentModel,
  * lastSavedEntries holds a copy of that list. Plain data classes for tattoos, chairs and shops,
  * and a four-float Vector4, are declared alongside.
  */
@@ -71,8 +73,10 @@
 
 	/// <summary>
 	/// Texture is 1-based: an entry with Texture 3 reads element 2 of its collection's list.
-	/// Entries whose collection is absent, or whose Texture is above the list count, get a subtitle
-	/// warning and are not applied.
+	/// Entries with no collection, whose collection is absent, whose Texture is below 1 or above the
+	/// list count, or whose tattoo data has no NameHash are not applied. They stay in
+	/// playerOwnedRealEntries and are named together in one subtitle warning after the other
+	/// entries are applied.
 	/// </summary>
 	private void ReapplyPermanentTattoos()
 	{
@@ -80,11 +84,11 @@
 		// Clearing first keeps tattoos that are not in the owned list from staying on the ped.
 		Function.Call(Hash.CLEAR_PED_DECORATIONS, ped.Handle);
 		UI.Notify($"Re-applying {playerOwnedRealEntries.Count} permanent tattoos after clear...");
+		var unresolved = new List<string>();
 		foreach (var tatt in playerOwnedRealEntries)
 		{
-			if (tattoos.ContainsKey(tatt.Collection) && tatt.Texture - 1 < tattoos[tatt.Collection].Count)
-			{
-				var tattooData = tattoos[tatt.Collection][tatt.Texture - 1];
+			if (TryResolveTattooEntry(tatt, out Tattoo tattooData))
+			{
 				uint dictHash = (uint)Game.GenerateHash(tatt.Collection);
 				uint nameHash = (uint)Game.GenerateHash(tattooData.NameHash);
 				Function.Call(Hash.APPLY_PED_DECORATION_FROM_HASHES, ped.Handle, dictHash, nameHash);
@@ -94,9 +98,37 @@
 			}
 			else
 			{
-				UI.ShowSubtitle($"Warning: Could not find data to re-apply {tatt.Collection}_{tatt.Texture}");
-			}
-		}
+				// Collected so that every unresolved entry is named in a single subtitle instead of
+				// each warning replacing the previous one.
+				unresolved.Add($"{tatt.Collection}_{tatt.Texture}");
+			}
+		}
+		if (unresolved.Count > 0)
+		{
+			UI.ShowSubtitle($"Warning: Could not find data to re-apply {string.Join(", ", unresolved)}");
+		}
+	}
+	/// <summary>
+	/// Looks up the tattoo data for an owned entry. Returns false, with tattooData null, when the
+	/// entry has no collection, the collection is not in the tattoos lookup, Texture falls outside
+	/// 1 to the collection's count, or the tattoo found has no NameHash.
+	/// </summary>
+	private bool TryResolveTattooEntry(TattooEntry entry, out Tattoo tattooData)
+	{
+		tattooData = null;
+		if (string.IsNullOrEmpty(entry.Collection)) return false;
+		if (!tattoos.ContainsKey(entry.Collection)) return false;
+
+		var list = tattoos[entry.Collection];
+		// Texture is 1-based, so 0 and negative values are rejected here instead of becoming a
+		// negative list index.
+		if (list == null || entry.Texture < 1 || entry.Texture > list.Count) return false;
+
+		var candidate = list[entry.Texture - 1];
+		if (candidate == null || string.IsNullOrEmpty(candidate.NameHash)) return false;
+
+		tattooData = candidate;
+		return true;
 	}
 	/// <summary>
 	/// Returns only once HAS_ANIM_DICT_LOADED reports true, yielding 5 ms between checks.
@@ -142,10 +174,31 @@
 		}
 		settings.Save();
 	}
+	/// <summary>
+	/// Parses one stored "Collection|Texture" value. Values that are blank, do not split into
+	/// exactly two parts, or whose second part is not an integer give false and a null entry.
+	/// "abc|7" gives Collection "abc" and Texture 7. The Texture is not range-checked here, so
+	/// "abc|0" parses and is left for ReapplyPermanentTattoos to report.
+	/// </summary>
+	private static bool TryParseStoredTattoo(string value, out TattooEntry entry)
+	{
+		entry = null;
+		if (string.IsNullOrWhiteSpace(value) || !value.Contains("|")) return false;
+
+		string[] parts = value.Split('|');
+		if (parts.Length != 2) return false;
+
+		if (!int.TryParse(parts[1], out int texture)) return false;
+
+		entry = new TattooEntry { Collection = parts[0], Texture = texture };
+		return true;
+	}
 	private void LoadPermanentTattoos()
 	{
 		// Any exception ends the load silently. Entries parsed so far stay in the list, and the
-		// reapply and snapshot steps are skipped.
+		// reapply and snapshot steps are skipped. A stored value that cannot be parsed is not an
+		// exception: it is skipped, and one notification after the reapply gives how many were
+		// skipped and the key of the first.
 		try
 		{
 			var ped = Game.Player.Character;
@@ -158,24 +211,23 @@
 
 			// A missing section or key yields Count 0, which means no entries.
 			int count = settings.GetValue<int>(iniFileName, "Count", 0);
+			int unreadableCount = 0;
+			string firstUnreadableKey = null;
 			for (int i = 0; i < count; i++)
 			{
-				string value = settings.GetValue(iniFileName, $"Tattoo_{i}", string.Empty);
-
-				// Values that do not split into exactly two parts, or whose second part is not an
-				// integer, are dropped. "abc|7" gives Collection "abc" and Texture 7.
-				if (!string.IsNullOrWhiteSpace(value) && value.Contains("|"))
+				string key = $"Tattoo_{i}";
+				string value = settings.GetValue(iniFileName, key, string.Empty);
+
+				// Blank, missing and malformed values are dropped from the owned list but counted,
+				// so the player learns that part of the stored list could not be read.
+				if (TryParseStoredTattoo(value, out TattooEntry entry))
 				{
-					string[] parts = value.Split('|');
-					if (parts.Length == 2)
-					{
-						string collection = parts[0];
-
-						if (int.TryParse(parts[1], out int texture))
-						{
-							playerOwnedRealEntries.Add(new TattooEntry { Collection = collection, Texture = texture });
-						}
-					}
+					playerOwnedRealEntries.Add(entry);
+				}
+				else
+				{
+					unreadableCount++;
+					if (firstUnreadableKey == null) firstUnreadableKey = key;
 				}
 			}
 
@@ -183,6 +235,12 @@
 			// Builds new entries instead of sharing the objects, so later edits to playerOwnedRealEntries do not
 			// change lastSavedEntries.
 			lastSavedEntries = playerOwnedRealEntries.Select(t => new TattooEntry { Collection = t.Collection, Texture = t.Texture }).ToList();
+
+			// Shown after the snapshot so reporting can never keep lastSavedEntries from refreshing.
+			if (unreadableCount > 0)
+			{
+				UI.Notify($"Skipped {unreadableCount} stored tattoos that could not be read, starting at {firstUnreadableKey}");
+			}
 		}
 		catch
 		{
